Calling SetDisplay while the start prompt is already on screen only swaps the label text. The sequence keeps its old timer, so the new title may vanish almost at once and the game starts too early for it. In infinite mode the passed title also stays in place of the level intro.

A call on a showing prompt should behave just like a call on a hidden one: parts hidden, reveal replayed, the same label rules, the full wait, and then one game start, counted from the latest call. Calls on a hidden prompt must behave as they do now.

SetDisplay does two things today: it writes the title into aboutLevel and calls gameObject.SetActive(true). Everything else the prompt does hangs on OnEnable, which hides the parts, starts the Display coroutine, sets the font size and, in infinite mode, writes the level intro over the label. That chain only holds when the object goes from inactive to active. Unity ignores SetActive(true) on an object that is already active, so OnEnable does not run a second time. The file's opening comment says SetDisplay runs the same sequence as enabling, and for a showing prompt that is not true.

What remains in that case is a half-applied call. The label changes, but the coroutine from the first showing is still waiting on its own clock, and when it ends it deactivates the object and calls StartGame. The second title therefore gets whatever time the first one has left, and any box art already revealed stays up instead of being revealed again.

An ordinary level shows it plainly. The wait there is 1 second. Suppose SetDisplay("A") arrives at 0 on a hidden prompt and SetDisplay("B") arrives at 0.6. At present B is visible for about 0.4 seconds, and the game starts at about 1.0. With the sequence restarted, B gets its own full second and the game starts at about 1.6. The first run never reaches StartGame, so there is still exactly one start.

A box level in infinite mode is worse, because three things go wrong together. The documented wait is 0.5 + 0.2 + 1 = 1.7 seconds. With a first call at 0 and a second at 1.0, the box art is already up from 0.7, the label switches from the level intro to the passed title, and the game starts at 1.7. After the change the second call hides the parts, shows the intro again, brings the box back at about 1.7 and starts the game at about 2.7. That is what the same call does to a hidden prompt, only shifted by one second.

The label needs a deliberate decision. In infinite mode the intro replaces any passed title when the prompt is enabled, and the existing comment states this openly. A call on a showing prompt currently escapes that rule merely because OnEnable is skipped. I could let the passed title win everywhere, but that would change what a player sees on the normal path, which is a different question from this one. I keep the existing rule and make it hold in both cases. The comment there explains the rule through the SetActive call, which will no longer be the only route, so it has to be reworded.

For the restart itself, the shortest option is to switch the object off and on again inside SetDisplay. That would work, since deactivating stops the coroutine and activating runs OnEnable. I prefer not to, because it sends the whole object and its children through a disable and enable cycle only to reach one method, and the reason for it would be hard to read later. Moving the body of OnEnable into a private method, PlayFromStart, lets both entry points use the same steps directly. Unity still finds OnEnable under its own name, and it simply delegates.

The old run has to be stopped before the new one starts. Without that, two Display coroutines would be pending, and the older one would deactivate the object on its original schedule, which also kills the newer one, so the early start would remain. The coroutine is started by name, so StopCoroutine("Display") matches it, and stopping by name is harmless when nothing is running, as on a first enable. Keeping the stop inside the shared method also covers the component being disabled and enabled again while its object stays active, since Unity does not stop coroutines in that situation.

The test for "already showing" needs some care. I use activeInHierarchy rather than activeSelf, because an object can be active itself under an inactive parent, and Unity refuses to start a coroutine there. In that state the call falls through to SetActive(true) as it does now, and OnEnable runs once the parent becomes active. I also check enabled, so a disabled component keeps its present behaviour instead of suddenly playing. The check has to come before SetActive, otherwise a hidden prompt would run the sequence twice in one call.

Existing callers keep working. UIGame passes a first-wave title through SetDisplay, and the signature does not change; it notices a difference only if the prompt is already up at that moment. NpcInitPointManager hides the prompt by deactivating its object, which still cancels the pending run. One consequence is worth knowing: repeated calls during a showing now postpone the game start each time, which follows from giving every call its full wait.

A play-mode test should pin down the second call during an ordinary level, checking that the object is still active after the first second and that StartGame happens once, a full second after the later call. A box-level case should check that the box is hidden right after the second call and that the label holds the level intro. A single call on a hidden prompt should keep its 1 second and 1.7 second timings, and a call under an inactive parent should raise no coroutine error.

@@ -3,7 +3,11 @@
  * Enabling the object hides every part, sets the label, and starts the Display coroutine, which
  * reveals the background and, for box levels in infinite mode, the box art. After the final wait
  * the coroutine deactivates the object and calls StartGame. SetDisplay is the outside entry point:
- * it sets the text and enables the object, which runs this same sequence.
+ * it sets the text and runs this same sequence from the beginning. A hidden prompt is enabled, and
+ * enabling starts the sequence. A prompt that is already showing gets no second OnEnable, so
+ * SetDisplay restarts the sequence directly and drops the run that was still waiting.
+ * At most one run is pending at any time, so the latest showing lasts its full time and only that
+ * run calls StartGame.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +47,16 @@
         
     void OnEnable()
     {
-        // Every part is hidden first so that each time the prompt is enabled, it replays the
+        PlayFromStart();
+    }
+    
+    /// <summary>
+    /// Runs the whole prompt from its first step. OnEnable uses it when the prompt appears, and
+    /// SetDisplay uses it when the prompt is already on screen, so both give the same showing.
+    /// </summary>
+    private void PlayFromStart()
+    {
+        // Every part is hidden first so that each time the prompt is played, it replays the
         // reveal from a blank state.
         passPrompt.SetActive(false);
         
@@ -51,26 +64,49 @@
         bgOfBox.SetActive(false);
         box.SetActive(false);
         
+        // A run that is still waiting has to be stopped. Left alone, it would end on its old timer,
+        // hide the new showing early and start the game too soon.
+        StopCoroutine("Display");
         // The coroutine's first step runs at once, so bg is shown before the label is set below.
         StartCoroutine("Display");
         aboutLevel.fontSize = 55;
-        // In infinite mode this replaces any title passed to SetDisplay with the level intro,
-        // because OnEnable runs inside SetDisplay's SetActive call.
+        // In infinite mode this replaces any title passed to SetDisplay with the level intro.
+        // SetDisplay writes its title before this code runs, whether the prompt was hidden or
+        // already showing, so the intro wins in both cases.
         if (God.Instance.levelDataM.curKind == LevelKind.infiniteLevel)
         {
             aboutLevel.text = God.Instance.challengeLevelM.levelIntro;
         }
     }
     
+    /// <summary>
+    /// Shows the prompt with the given title, plays it from the start, and then starts the game.
+    /// Calling it while the prompt is showing drops the current run and begins a new one, so the
+    /// new showing gets the full time. In infinite mode the level intro is shown in place of the
+    /// title.
+    /// </summary>
     public void SetDisplay( string p_title )
     {
         aboutLevel.text = p_title;
-        gameObject.SetActive(true);
+        
+        // SetActive(true) does nothing on an object that is already active, so OnEnable would not
+        // run again and the sequence is restarted here instead. activeInHierarchy is checked
+        // rather than activeSelf because a coroutine cannot start under an inactive parent; in
+        // that case OnEnable runs once the parent is activated.
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            PlayFromStart();
+        }
+        else
+        {
+            gameObject.SetActive(true);
+        }
     }
     
     /// <summary>
     /// A box level waits 0.5 + 0.2 + 1 = 1.7 seconds before starting the game; any other level
-    /// waits 1 second.
+    /// waits 1 second. The time counts from the latest PlayFromStart call, which stops any earlier
+    /// run before starting this one, so a replaced run never reaches StartGame.
     /// </summary>
     private IEnumerator Display()
     {
